The comment on the Safe readers promises that numeric strings are accepted, but that holds only for some of them. A whole number that the server writes as "2.0" cannot be read as an int or a long, and a flag written as "1" or "0" cannot be read as a bool; both throw a FormatException. Arrays of plain values have the same gap. A number written as text should give the same result as the bare number in all these readers. Arrays of strings must keep their texts untouched, and text that is no number should still fail.

The comment above the readers says they accept any number type and numeric strings. The code hands the raw value to Convert, and Convert treats a string quite differently from a number. Convert.ToInt32 and Convert.ToInt64 on a string take only an optional sign and digits with surrounding blanks, while on a double they round. Convert.ToBoolean on a string takes only the words True and False, while on a number it asks whether the value is nonzero. So the promise is kept for "2" read as an int and broken for "2.0" read as an int or "1" read as a bool.

With the present lines SafeInt(2.0) gives 2, but SafeInt("2.0") throws a FormatException. SafeBool(1) gives true, but SafeBool("1") throws the same exception. With the new lines SafeInt("2.0") gives 2 and SafeBool("1") gives true, while "0" and "0.0" give false. PrimitiveArrayFromJson has the same split, because Convert.ChangeType follows the same rules: an int array holding "3.0" throws today and will hold 3. Classes such as FishType and ItemType feed ids and flags through these readers, so one quoted flag is enough to break loading such an object.

The simplest cure is to turn a text that holds a number into that number first, and then let the existing Convert call do what it does for numbers. That keeps one set of rounding and range rules instead of a second one for text. I put this in a small private helper, NumberFromText, which returns anything else exactly as it came. "true" therefore still reaches Convert.ToBoolean as a string and still gives true, and "abc" still fails with the exception it raises now.

The intermediate type matters. Parsing to double would be tempting, since it matches a decoded fraction, but a double cannot hold every long: "9007199254740993" would come back as 9007199254740992, although SafeLong reads it correctly today. Decimal holds the full long range exactly, and its conversion to int or long rounds halves to the even neighbour, just as the conversion from double does. "2.5" therefore gives 2 either way, and "2.7" gives 3.

NumberStyles.Float allows blanks at both ends, a leading sign, a decimal point and an exponent, so it covers every plain integer text that works now. It does not allow thousands separators, so "1,000" goes on failing as an int rather than being guessed at. A text too large for decimal fails the TryParse and is passed on unchanged, so Convert rejects it as before. One that fits decimal but not int still ends in an OverflowException.

The array reader needs more care, because T is open. If T is string, converting "1e3" to a number and back would yield "1000", which damages a legitimate value; a char array holding "1" would stop working altogether. So the conversion applies only when T is bool or one of the integer types, which IsWholeNumberOrBool decides from the type code. Relying on the order of TypeCode from SByte to UInt64 is safe, since those values are fixed by the framework, and Char sits just before that range. Floating-point targets stay on the direct path, where Convert already understands a decimal point.

I leave SafeFloat alone for the same reason: parsing to float already takes fractions and exponents, and a detour through decimal would flush very small values to zero. Null handling does not move either, since SafeInt, SafeLong and SafeBool all check for null before the helper is called. Signatures stay as they are, so callers compile unchanged, and both comments need to state the wider rule, including that any number but 0 counts as true.

Tests should pin "2", "2.0" and " 2 " through SafeInt, a long beyond 2 to the 53rd power as text through SafeLong, and "1", "0", "0.0", "true" and "yes" through SafeBool, the last still throwing. For arrays, an int array mixing 1, 2.0 and "3.0" should give 1, 2, 3, and a string array holding "1e3" and "1.0" should return those texts character for character. A culture with a decimal comma is worth setting in one test, since the parse must stay invariant.

@@ -34,7 +34,8 @@
     }
 
     /// <summary>
-    /// Numbers are converted to T, so an int array may hold values decoded as long or double.
+    /// Numbers are converted to T, so an int array may hold values decoded as long or double, or
+    /// numbers written as text ("2.0"). The texts of a string array are kept as they are.
     /// </summary>
     public static T[] PrimitiveArrayFromJson<T>(ArrayList list)
     {
@@ -45,18 +46,44 @@
         T[] array = new T[list.Count];
         for (int i = 0; i < list.Count; i++)
         {
-            array[i] = (T)Convert.ChangeType(list[i], typeof(T), CultureInfo.InvariantCulture);
+            object value = IsWholeNumberOrBool(typeof(T)) ? NumberFromText(list[i]) : list[i];
+            array[i] = (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
         }
         return array;
     }
 
     /// <summary>
-    /// The Safe readers accept any number type (and numeric strings); null or a missing key gives
-    /// 0 or false.
+    /// Convert reads "2.0" as no int and "1" as no bool, though it takes the numbers 2.0 and 1.
+    /// </summary>
+    private static bool IsWholeNumberOrBool(Type type)
+    {
+        TypeCode code = Type.GetTypeCode(type);
+        return code == TypeCode.Boolean || (code >= TypeCode.SByte && code <= TypeCode.UInt64);
+    }
+
+    /// <summary>
+    /// Gives the number that a text holds; any other value comes back as it is. Decimal keeps
+    /// every digit of a long, which double does not.
+    /// </summary>
+    private static object NumberFromText(object value)
+    {
+        string text = value as string;
+        decimal number;
+        if (text != null && decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        {
+            return number;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// The Safe readers accept any number type, and numbers written as text ("2" or "2.0") with
+    /// the same result. As a bool, any number but 0 is true. Null or a missing key gives 0 or
+    /// false.
     /// </summary>
     public static int SafeInt(object value)
     {
-        return value == null ? 0 : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        return value == null ? 0 : Convert.ToInt32(NumberFromText(value), CultureInfo.InvariantCulture);
     }
 
     public static int SafeInt(Hashtable data, string key)
@@ -67,7 +94,7 @@
     public static long SafeLong(Hashtable data, string key)
     {
         object value = data[key];
-        return value == null ? 0 : Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        return value == null ? 0 : Convert.ToInt64(NumberFromText(value), CultureInfo.InvariantCulture);
     }
 
     public static float SafeFloat(object value)
@@ -82,7 +109,7 @@
 
     public static bool SafeBool(object value)
     {
-        return value != null && Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        return value != null && Convert.ToBoolean(NumberFromText(value), CultureInfo.InvariantCulture);
     }
 
     public static bool SafeBool(Hashtable data, string key)
